When the document grid is opened on one category, running a search replaces the list with matches from every category. The category the user picked is silently dropped, so there is no way to look for a document only inside it, and the results mix in files that were not on the page a moment before. A search started from a category should return only matching documents that belong to that category. Searches from the view of all documents, or from a page opened without a category, must keep covering everything, and the unsearched lists must stay as they are.

The place to start is GetDatasource, since every bind of the grid goes through it. It tests first the hidden field hdSearchCondition. If that holds anything, it returns Accessory.GetSearchAccessoryCollection for the condition and never acts on the Mode and CategoryID parameters. Its own comment says so: a non-empty condition overrides both. So the behaviour is no slip in a comparison; the search branch simply has no notion of which category the page was opened for.

That matters because of how the page is reached. The category tree in AccessoryMain links its root with Mode=All and each category node with a CategoryID and no Mode. A user who clicks a node gets that category's documents, and a search from there quietly widens to everything. The root node already offers the wide search, so the two entry points behave identically once a condition is present, and the narrower question cannot be asked at all.

The first way I consider is to push the category into the condition string before handing it over. I reject it, because the condition comes ready-made from the hidden field and its format is a matter between whatever fills the field and GetSearchAccessoryCollection. Composing onto it here would tie this page to a syntax it does not own.

The second way is to compare a category property on each search result with CategoryID. That needs the name of such a property on the result items, and nothing in this code establishes one. What is established is that every item bound here exposes ID, because the grid's DataKeyField is set to "ID" for whichever source GetDatasource returns, search results included.

So I take the intersection. For a category search I run the search as now, fetch Accessory.List for the same category Guid, collect the IDs from that listing in a Hashtable, and keep the found items whose ID is among them. This also gives the scope a clear meaning: a search can only return rows the unsearched category page would show. If the listing has rules of its own about what belongs to a category, the search inherits them without my restating them.

To read the ID I use DataBinder.Eval, which works by property name and so handles a DataRowView as well as a plain object. I do not need to know which of the two the facade returns. The IDs are compared as the objects they are; they are probably boxed Guid values, which compare by value in a Hashtable. The key name now serves both the grid and the filter, so I hold it in one constant, DocumentKeyField, so that the two cannot drift apart.

Take a category A that lists documents 1 and 2, while document 3 sits in category B, and a condition whose search returns 3, 1 in that order. With CategoryID set to A and no Mode, the present code returns 3 and 1. The new code collects 1 and 2 from the listing of A, drops 3 and returns only 1. With Mode=All and the same condition, both versions return 3 and 1, because the new SearchDocuments hands back the found collection untouched in that case.

Order is worth preserving, so I walk the found items rather than the listing. If the search returns 2 before 1 and both belong to A, the grid still gets 2 before 1. When nothing in the category matches, the result is an empty ArrayList, which is still an ICollection and should bind to a grid without rows. For a filtered search the concrete type does become ArrayList rather than whatever the facade returns, but the declared return type of GetDatasource promises no more than ICollection. Whether the grid control relies on a more specific source type still has to be checked by opening a category and searching.

A missing CategoryID needs care. Without a search, the present code calls WebUtils.AssertExist on it, and I leave that call and its message exactly where they apply. With a search, a request that has neither Mode=All nor a CategoryID works today and covers all documents. I keep that: a null or empty CategoryID means there is no category to stay inside. The one new failure is a malformed CategoryID together with a condition, because new Guid now runs in that path too. The unsearched bind on the first request already throws for such a value, so a user would not normally get as far as searching.

The Mode test appears in two decisions now, so I move it into IsAllMode and keep its exact meaning: only the literal "All" counts, and a different casing or a missing parameter does not. The separate null check in the old condition is redundant, since comparing a null string with "All" is simply false. If both Mode=All and CategoryID arrive, Mode still wins, for the plain list and for the search alike. With the branches returning early, GetDatasource reads as three cases in sequence instead of nested else blocks.

The cost is one additional listing call per bind while a category search is active. The page already makes that same call each time it shows the category without a condition, so it is a load the page is used to, and searches from the root node do not pay it. DoSearch_Click needs no change, as it only rebinds the grid. A filtered result can be shorter than today's, so if the grid pages its rows, the page index after a search deserves a look during the check; an unfiltered search can shrink the list in the same way already.

One consequence for users should be understood as intended. If the condition itself can name a category and someone searches for B while standing in A, the result is now empty, where today it shows B's documents. The answer is to search from the root node. The header comment describes how the source is chosen, so it has to state the new scope, and the old remark about the condition overriding Mode and CategoryID has to go because it would be false.

Tests should pin down the combinations rather than the helpers. With a condition and a CategoryID, only items in that category's listing come back, in search order. With a condition and Mode=All, with or without a CategoryID, the search result is returned unfiltered, and the same holds with neither parameter. Without a condition, Mode=All lists everything, a CategoryID lists that category, and a missing CategoryID still fails the existing assertion.

@@ -2,12 +2,14 @@
  * Grid of attached documents that shows one category, all documents at once, or the results of a
  * search condition. The first request clears the condition and binds. Every later bind goes
  * through GetDatasource, which picks the source from the hidden condition field, the Mode
- * parameter and CategoryID. DoSearch only rebinds, so a condition posted in the hidden field takes
- * effect on that bind.
+ * parameter and CategoryID. A search stays inside the category the page was opened for; with
+ * Mode=All, or without a CategoryID, it covers every document. DoSearch only rebinds, so a
+ * condition posted in the hidden field takes effect on that bind.
  */
 using System;
 using System.Collections;
 using System.Web;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using Kingdee.ERP.HRMS.WebUI;
@@ -18,6 +20,10 @@
 {
     public class AccessoryManage : Kingdee.HR.Base.KDBasePage
     {
+        // Property that identifies a document. It is the grid's data key and also what a search
+        // result is matched on when it is narrowed to one category.
+        private const string DocumentKeyField = "ID";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(AccessoryManage));
@@ -41,27 +47,22 @@
 
         protected ICollection  GetDatasource()
         {
-            // A non-empty search condition overrides both Mode and CategoryID.
-            string strMode = Request["Mode"];
-            if (hdSearchCondition.Value != null && hdSearchCondition.Value != string.Empty)//如果隐藏域的值不为空
+            string strCondition = hdSearchCondition.Value;
+            if (strCondition != null && strCondition != string.Empty)//如果隐藏域的值不为空
             {
-                return Accessory.GetSearchAccessoryCollection(hdSearchCondition.Value);
+                return SearchDocuments(strCondition);
             }
-            else
+
+            if (IsAllMode())
             {
-                // Only the exact value "All" lists every document. Any other value, including a
-                // missing Mode, needs a CategoryID, which must be a valid GUID or new Guid throws.
-                if (strMode != null && strMode == "All")
-                {
-                    return Accessory.List();
-                }
-                else
-                {
-                    //文档集合有类别ID
-                    WebUtils.AssertExist(Request["CategoryID"],HRResource.GetResource("参数CategoryID不能为空!","009019030988"));
-                    return Accessory.List(new Guid(Request["CategoryID"]));
-                }
+                return Accessory.List();
             }
+
+            // Without a search, every view but "All" needs a CategoryID, which must be a valid
+            // GUID or new Guid throws.
+            //文档集合有类别ID
+            WebUtils.AssertExist(Request["CategoryID"],HRResource.GetResource("参数CategoryID不能为空!","009019030988"));
+            return Accessory.List(new Guid(Request["CategoryID"]));
 
         }
 
@@ -72,7 +73,7 @@
             // grid it is attached to.
             Kingdee.Web.UI.WebControls.KDGrid dg = (Kingdee.Web.UI.WebControls.KDGrid)sender;
             dg.DataSource = GetDatasource();
-            dg.DataKeyField = "ID";
+            dg.DataKeyField = DocumentKeyField;
         }
 
         #region Web 窗体设计器生成的代码
@@ -98,6 +99,53 @@
             imgsure.Text = HRResource.GetResource("确定", "009019028956");
         }
         #endregion
+
+        /// <summary>
+        /// Only the exact value "All" stands for every document. Any other value, including a
+        /// missing Mode, does not.
+        /// </summary>
+        private bool IsAllMode()
+        {
+            return Request["Mode"] == "All";
+        }
+
+        /// <summary>
+        /// Runs the search and narrows the result to the category the page was opened for. With
+        /// Mode=All, or without a CategoryID, the whole result is returned.
+        /// </summary>
+        private ICollection SearchDocuments(string strCondition)
+        {
+            ICollection found = Accessory.GetSearchAccessoryCollection(strCondition);
+            string strCategoryID = Request["CategoryID"];
+            if (IsAllMode() || strCategoryID == null || strCategoryID == string.Empty)
+            {
+                return found;
+            }
+            return KeepListed(found, Accessory.List(new Guid(strCategoryID)));
+        }
+
+        /// <summary>
+        /// Returns the found documents that also occur in the listed ones, in the order in which
+        /// the search returned them.
+        /// </summary>
+        private static ICollection KeepListed(ICollection found, ICollection listed)
+        {
+            Hashtable listedKeys = new Hashtable();
+            foreach (object item in listed)
+            {
+                listedKeys[DataBinder.Eval(item, DocumentKeyField)] = true;
+            }
+
+            ArrayList kept = new ArrayList();
+            foreach (object item in found)
+            {
+                if (listedKeys.ContainsKey(DataBinder.Eval(item, DocumentKeyField)))
+                {
+                    kept.Add(item);
+                }
+            }
+            return kept;
+        }
 
         private void DoSearch_Click(object sender, System.EventArgs e)
         {
